The total panel price override gives a programming point one string per customer or dealer total. Once a total is replaced, the panel's own figure is gone, and nothing records which totals were changed.

The panel should be able to mark its figures as the intended ones before the override runs. Afterwards, either side should be able to read an intended figure, ask which totals differ, put one back, and go through the totals without naming each property. Until figures are marked, nothing counts as overridden. Existing code that gets and sets the totals must work as before.

TotalPanelPriceDisplayOverrideParameters is the object that travels between the total panel and the programming point that may change what the panel shows. It holds fourteen strings, six for the customer side and eight for the dealer side. Each one is an auto-property, so the class stores exactly one value per total and keeps no memory of an earlier value.

That single slot has to serve two purposes. It can carry the figure the panel means to show, and it also carries the replacement chosen by the programming point. As soon as the second is written, the first is lost. Suppose the panel sets CustomerTotalFreight to "$120.00" and CustomerTotalPrice to "$1,500.00", and the programming point then sets CustomerTotalFreight to "Included". Today the object holds "Included" and "$1,500.00", and nothing in it says that freight was touched or that it used to be "$120.00".

The line item side already separates these two roles. The line item display control sets IntendedPriceToDisplay on its parameters object before the override and reads OveriddenPriceToDisplay when the override applies. The total panel deserves the same distinction, but for fourteen values at once.

The most literal copy of that pattern would be a second string property beside each total, fourteen more in all. I reject it because every question about the set, such as which totals changed, would still need fourteen handwritten comparisons. Each new total would also need another pair of properties and another comparison that someone could forget.

Instead I give the totals an identity through a TotalPanelPriceField enum and keep the values in a dictionary keyed by it. The fourteen properties stay, with the same names, type and public accessors, but they now read and write through GetPrice and SetPrice. The intended figures then become a copy of that dictionary, and asking which totals changed becomes a loop over the enum.

The next question is when a value counts as intended. Treating the first assignment to each property as the intended one is tempting, because no caller would have to change. It is wrong whenever the panel leaves a total unset and the programming point is the first to write it, since the replacement would then be recorded as the panel's own figure. The object cannot tell who is assigning, so I make the moment explicit with CaptureIntendedPrices, which the panel calls after filling in its figures and before running the programming point.

In the example, the panel captures after setting its two figures. When the programming point then writes "Included", CustomerTotalFreight returns "Included", GetIntendedPrice for that field returns "$120.00", and IsOverridden is true for it. GetOverriddenPrices returns a list with only CustomerTotalFreight, because CustomerTotalPrice still equals its captured value and the other twelve totals are null on both sides.

Compatibility mainly concerns totals that were never set. An auto-property of type string starts as null, and GetPrice must return null as well. TryGetValue sets its out parameter to the default for string when the key is missing, so a total nobody assigned still reads as null, and assigning null explicitly also reads back as null. A host that never captures therefore gets the same values from the properties as it does now.

Without a capture there is nothing to compare with, so IsOverridden returns false for every field and GetOverriddenPrices returns an empty list. GetIntendedPrice returns null in that state. RestoreIntendedPrice leaves the price alone, because writing null there would blank a total on any host that has not adopted the capture. I prefer that to throwing, since the programming point has no control over whether its host captures.

The comparison is ordinal and works on the display strings, because these are the only values the class has. Setting a total to the very text it already had is not an override, which is right, as the user sees no difference. Null and the empty string do differ, so a programming point that blanks a captured "$120.00" with an empty string is reported as having overridden it. The same holds when it assigns null.

The capture has to be a copy and not a second reference to the same dictionary; otherwise every later write would change the intended figures too, and nothing would ever appear overridden. Capturing again replaces the previous snapshot with the current prices, so a host that reuses the object after refreshing its figures can start a new comparison. Restoring goes through SetPrice with the captured value, after which the field compares equal and no longer appears in the overridden list.

I make GetPrice and SetPrice public as well. GetOverriddenPrices returns fields, so a host that loops over them needs a way to read the current value for each one. A programming point that wants to treat several totals alike can loop over the enum in the same way. The enum members follow the order of the properties, and Enum.GetValues returns them in that order because their values count up from zero, so the overridden list has a stable order.

The panel itself still has to call CaptureIntendedPrices for any of this to take effect, and that call belongs to the code that builds the parameters object. Which totals the panel fills in beforehand has to be checked there. It should capture after its last assignment, because any assignment it makes later will look like an override if the text differs.

A test should first set every property to a distinct string and read it back both through the property and through GetPrice, which catches a property wired to the wrong field. It should then pin down the freight example, the state before any capture, an unset total that gains a value, blanking with an empty string, and a restore followed by an empty overridden list.

@@ -199,15 +199,52 @@
     #region "TotalPanelPriceDisplayOverrideParameters"
 
     /// <summary>
-    /// TotalPanelPriceDisplayOverride Parameters
+    /// Identifies one of the totals carried by <see cref="TotalPanelPriceDisplayOverrideParameters" />
+    /// </summary>
+    public enum TotalPanelPriceField
+    {
+        CustomerTotalFreight,
+        CustomerTotalLabor,
+        CustomerTotalTax,
+        CustomerSubTotalPrice,
+        CustomerQuoteDiscounts,
+        CustomerTotalPrice,
+        DealerTotalFreight,
+        DealerTotalHandling,
+        DealerTotalMisc,
+        DealerTotalTax1,
+        DealerTotalTax2,
+        DealerQuoteDiscounts,
+        DealerSubTotalPrice,
+        DealerTotalPrice
+    }
+
+    /// <summary>
+    /// TotalPanelPriceDisplayOverride Parameters.
+    /// The total panel calls <see cref="CaptureIntendedPrices" /> after filling in its own figures and before
+    /// running the programming point, so that both sides can tell the intended prices from the overridden ones.
     /// </summary>
     public class TotalPanelPriceDisplayOverrideParameters : BaseQuoteProgrammingPointParams
     {
         /// <summary>
+        /// The prices to display.  A total that was never set has no entry.
+        /// </summary>
+        private readonly Dictionary<TotalPanelPriceField, string> m_oPrices = new Dictionary<TotalPanelPriceField, string>();
+
+        /// <summary>
+        /// The prices the total panel intended to display, or null if they were not captured.
+        /// </summary>
+        private Dictionary<TotalPanelPriceField, string> m_oIntendedPrices;
+
+        /// <summary>
         /// Gets or sets the Customer Total Freight.
         /// </summary>
         /// <value>The Customer Total Freight.</value>
-        public string CustomerTotalFreight { get; set; }
+        public string CustomerTotalFreight
+        {
+            get { return GetPrice(TotalPanelPriceField.CustomerTotalFreight); }
+            set { SetPrice(TotalPanelPriceField.CustomerTotalFreight, value); }
+        }
 
 
 
@@ -215,7 +252,11 @@
         /// Gets or sets the Customer Total Labor.
         /// </summary>
         /// <value>The Customer Total Labor.</value>
-        public string CustomerTotalLabor { get; set; }
+        public string CustomerTotalLabor
+        {
+            get { return GetPrice(TotalPanelPriceField.CustomerTotalLabor); }
+            set { SetPrice(TotalPanelPriceField.CustomerTotalLabor, value); }
+        }
 
 
 
@@ -223,7 +264,11 @@
         /// Gets or sets the Customer Total Tax.
         /// </summary>
         /// <value>The Customer Total Tax.</value>
-        public string CustomerTotalTax { get; set; }
+        public string CustomerTotalTax
+        {
+            get { return GetPrice(TotalPanelPriceField.CustomerTotalTax); }
+            set { SetPrice(TotalPanelPriceField.CustomerTotalTax, value); }
+        }
 
 
 
@@ -231,7 +276,11 @@
         /// Gets or sets the Customer Sub Total Price.
         /// </summary>
         /// <value>The Customer Sub Total Price.</value>
-        public string CustomerSubTotalPrice { get; set; }
+        public string CustomerSubTotalPrice
+        {
+            get { return GetPrice(TotalPanelPriceField.CustomerSubTotalPrice); }
+            set { SetPrice(TotalPanelPriceField.CustomerSubTotalPrice, value); }
+        }
 
 
 
@@ -239,67 +288,107 @@
         /// Gets or sets the Customer Quote Discounts.
         /// </summary>
         /// <value>The Customer Quote Discounts.</value>
-        public string CustomerQuoteDiscounts { get; set; }
+        public string CustomerQuoteDiscounts
+        {
+            get { return GetPrice(TotalPanelPriceField.CustomerQuoteDiscounts); }
+            set { SetPrice(TotalPanelPriceField.CustomerQuoteDiscounts, value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the Customer Total Price.
         /// </summary>
         /// <value>The Customer Total Price.</value>
-        public string CustomerTotalPrice { get; set; }
+        public string CustomerTotalPrice
+        {
+            get { return GetPrice(TotalPanelPriceField.CustomerTotalPrice); }
+            set { SetPrice(TotalPanelPriceField.CustomerTotalPrice, value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the Dealer Total Freight.
         /// </summary>
         /// <value>The Dealer Total Freight.</value>
-        public string DealerTotalFreight { get; set; }
+        public string DealerTotalFreight
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerTotalFreight); }
+            set { SetPrice(TotalPanelPriceField.DealerTotalFreight, value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the Dealer Total Handling.
         /// </summary>
         /// <value>The Dealer Total Handling.</value>
-        public string DealerTotalHandling { get; set; }
+        public string DealerTotalHandling
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerTotalHandling); }
+            set { SetPrice(TotalPanelPriceField.DealerTotalHandling, value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the Dealer Total Miscellaneous.
         /// </summary>
         /// <value>The Dealer Total Miscellaneous.</value>
-        public string DealerTotalMisc { get; set; }
+        public string DealerTotalMisc
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerTotalMisc); }
+            set { SetPrice(TotalPanelPriceField.DealerTotalMisc, value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the Dealer Total Tax1.
         /// </summary>
         /// <value>The Dealer Total Tax1.</value>
-        public string DealerTotalTax1 { get; set; }
+        public string DealerTotalTax1
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerTotalTax1); }
+            set { SetPrice(TotalPanelPriceField.DealerTotalTax1, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Dealer Total Tax2.
         /// </summary>
         /// <value>The Dealer Total Tax2.</value>
-        public string DealerTotalTax2 { get; set; }
+        public string DealerTotalTax2
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerTotalTax2); }
+            set { SetPrice(TotalPanelPriceField.DealerTotalTax2, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Dealer Quote Discounts.
         /// </summary>
         /// <value>The Dealer Quote Discounts.</value>
-        public string DealerQuoteDiscounts { get; set; }
+        public string DealerQuoteDiscounts
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerQuoteDiscounts); }
+            set { SetPrice(TotalPanelPriceField.DealerQuoteDiscounts, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Dealer Sub Total Price.
         /// </summary>
         /// <value>The Dealer Sub Total Price.</value>
-        public string DealerSubTotalPrice { get; set; }
+        public string DealerSubTotalPrice
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerSubTotalPrice); }
+            set { SetPrice(TotalPanelPriceField.DealerSubTotalPrice, value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the Dealer Total Price.
         /// </summary>
         /// <value>The Dealer Total Price.</value>
-        public string DealerTotalPrice { get; set; }
+        public string DealerTotalPrice
+        {
+            get { return GetPrice(TotalPanelPriceField.DealerTotalPrice); }
+            set { SetPrice(TotalPanelPriceField.DealerTotalPrice, value); }
+        }
 
 
         /// <summary>
@@ -308,6 +397,76 @@
         public TotalPanelPriceDisplayOverrideParameters(clsApplicationObject appObject, clsQuotation quote)
             : base(appObject, quote)
         {
+        }
+
+        /// <summary>
+        /// Gets the price to display for the given total, or null if none was set.
+        /// </summary>
+        public string GetPrice(TotalPanelPriceField field)
+        {
+            string sPrice;
+            m_oPrices.TryGetValue(field, out sPrice);
+            return sPrice;
+        }
+
+        /// <summary>
+        /// Sets the price to display for the given total.
+        /// </summary>
+        public void SetPrice(TotalPanelPriceField field, string price)
+        {
+            m_oPrices[field] = price;
+        }
+
+        /// <summary>
+        /// Records the current prices as the intended ones, replacing any recorded before.
+        /// </summary>
+        public void CaptureIntendedPrices()
+        {
+            m_oIntendedPrices = new Dictionary<TotalPanelPriceField, string>(m_oPrices);
+        }
+
+        /// <summary>
+        /// Gets the intended price for the given total, or null if it was not set or not captured.
+        /// </summary>
+        public string GetIntendedPrice(TotalPanelPriceField field)
+        {
+            string sPrice = null;
+            if (m_oIntendedPrices != null)
+            {
+                m_oIntendedPrices.TryGetValue(field, out sPrice);
+            }
+            return sPrice;
+        }
+
+        /// <summary>
+        /// Tells whether the given total differs from its intended price.  Always false before a capture.
+        /// </summary>
+        public bool IsOverridden(TotalPanelPriceField field)
+        {
+            return m_oIntendedPrices != null
+                && !string.Equals(GetPrice(field), GetIntendedPrice(field), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the totals that differ from their intended prices.
+        /// </summary>
+        public IList<TotalPanelPriceField> GetOverriddenPrices()
+        {
+            return Enum.GetValues(typeof(TotalPanelPriceField))
+                .Cast<TotalPanelPriceField>()
+                .Where(field => IsOverridden(field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts back the intended price for the given total.  Does nothing before a capture.
+        /// </summary>
+        public void RestoreIntendedPrice(TotalPanelPriceField field)
+        {
+            if (m_oIntendedPrices != null)
+            {
+                SetPrice(field, GetIntendedPrice(field));
+            }
         }
     }
 
